The welcome-screen action that opens the demo account types accepts a cancellation token but never looks at it. If the run has been cancelled before the action starts, the demo account types are opened anyway, so someone who has backed out can still be sent to a screen they no longer want. A run that is already cancelled should open nothing, and whoever awaits it should see it end as cancelled rather than as a normal completion. Runs that are not cancelled when they start must behave as they do today, and the comments should describe the cancellation behaviour accurately.

ExecuteCommandAction takes a CancellationToken, and its whole body is a single expression that builds a command from _navigateToDemoAccountTypesViewModelCommandBuilder and returns the task from ExecuteAsync. The token appears in the signature and nowhere else. Whatever state it arrives in, the demo command gets built and started. Because the override replaces the base action and never calls base, nothing further up can apply the token on its behalf once this method is running.

That matters because the action has a visible effect: it opens a screen. A token that is already cancelled means the caller has given up on the run, and ignoring it turns an abandoned request into a navigation. The cause is purely local, as the signature promises cooperation with cancellation that the body does not deliver.

The fix I want is a check at the very start, before the builder is touched. If IsCancellationRequested is true, the method returns Task.FromCanceled with the same token; otherwise it carries on to the same BuildCommand().ExecuteAsync() call as now. Checking first also means no command is built just to be thrown away. Task.FromCanceled demands a token that really is cancelled, and the condition guarantees that, since a cancelled token never goes back to being uncancelled.

I considered returning Task.CompletedTask for the cancelled case, but that would tell the awaiting code that the demo account types had been opened when they had not. I also considered making the method async and calling ThrowIfCancellationRequested. That would give the awaiter much the same cancelled outcome, but it would change the ordinary path too: an exception thrown while the command is being built leaves the method directly today, and an async method would store it in the task instead. Keeping a plain method that returns a Task leaves that path exactly as it is.

Forwarding the token into the demo command would be the fuller answer, but ExecuteAsync is called here without arguments, and nothing around it shows a way to hand a token over. Giving up the wait midway is no better: the navigation would carry on regardless, and its failure could go unnoticed. So a cancellation that arrives after the demo command has started still does not stop it, and I would rather state that limit in the parameter's documentation than let a reader assume more.

Two inputs show the difference. With new CancellationToken(true), the present body builds the demo command, runs it and returns its task, so the screen opens. With the check in place, the builder is never called and the returned task has IsCanceled set to true; awaiting it throws a TaskCanceledException that carries the same token. With default, which is also what a caller gets by omitting the argument, IsCancellationRequested is false, and both versions build one fresh command and return its task.

The one thing a caller can notice is therefore that cancelled outcome. The command that wraps this action probably already treats an OperationCanceledException for its own token as a normal end, as async commands usually do, but that should be checked in the base builder before relying on it. The comments need attention as well. The opening comment says a fresh command is built on each run, which stops being true for a cancelled one, and the class and field summaries should mention the same condition so that they agree with the method.

A test should pin down three things using a substitute for the demo builder. An already cancelled token yields a cancelled task and no call to BuildCommand. A live token leads to exactly one BuildCommand call and one execution. A token cancelled while the demo command is still running leaves the returned task following that command to its own end. The last case is worth having because it records the limit as a deliberate choice. Since the method is protected, the tests would have to go through the built command or a small derived class.

@@ -3,8 +3,9 @@
  * NavigateToApplyForAccountCommandBuilderBase, which receives all nine services the constructor
  * takes. The demo account types command builder goes to the base and is also kept in a field of
  * its own. That field is needed because the override of the command's action replaces the base
- * action instead of extending it. It never calls base, builds a fresh command from that builder on
- * each run, and awaits that command's execution.
+ * action instead of extending it. It never calls base. A run whose token is already cancelled ends
+ * as cancelled and opens nothing. Any other run builds a fresh command from that builder and
+ * returns the task of that command's execution.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +22,14 @@
 namespace FenvaRex.Mobile.Core.Commands.ApplyForAccount
 {
     /// <summary>
-    /// Welcome-screen entry point for the demo account application: it opens the demo account types.
+    /// Welcome-screen entry point for the demo account application: it opens the demo account types,
+    /// unless the run is cancelled before it starts.
     /// </summary>
     public class WelcomeNavigateToApplyForDemoAccountCommandBuilder : NavigateToApplyForAccountCommandBuilderBase, IWelcomeNavigateToApplyForDemoAccountCommandBuilder
     {
         /// <summary>
         /// Same builder instance that is handed to the base constructor; the override reads only
-        /// this field.
+        /// this field, and leaves it alone when the run is already cancelled.
         /// </summary>
         private readonly INavigateToDemoAccountTypesViewModelCommandBuilder _navigateToDemoAccountTypesViewModelCommandBuilder;
 
@@ -61,9 +63,27 @@
         }
 
         /// <summary>
-        /// Opens the demo account types rather than the account options.
+        /// Opens the demo account types rather than the account options, unless the run has already
+        /// been cancelled.
         /// </summary>
-        protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default) =>
-            _navigateToDemoAccountTypesViewModelCommandBuilder.BuildCommand().ExecuteAsync();
+        /// <param name="cancellationToken">
+        /// Checked once, before the demo command is built. It is not passed on to that command, so a
+        /// cancellation that arrives after the command has started does not stop it.
+        /// </param>
+        /// <returns>
+        /// A cancelled task if cancellation was requested beforehand; otherwise the task of the demo
+        /// command's execution.
+        /// </returns>
+        protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default)
+        {
+            // Cancelled rather than completed, so that the awaiting code does not take the demo
+            // account types for opened.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return _navigateToDemoAccountTypesViewModelCommandBuilder.BuildCommand().ExecuteAsync();
+        }
     }
 }
